Trimming draw data at an X limit damages strip topologies. A line strip loses the segment that crosses the limit, although a line list keeps the same segment. When trimming after X, a triangle strip is handled as a list of separate triangles, so triangles still reaching inside the limit can vanish and the winding of the rest can flip. When trimming before X, a triangle strip is never shortened. Trimming in either direction should shorten both strip kinds, keep every primitive that still reaches inside the limit, and preserve triangle orientation. Points, line lists and existing group trimming must stay as they are.

Both trimming methods start with a scan from the front of the vertex array, counting how many vertices in a row lie beyond the limit. The scan is sound. The trouble is in what happens to the count afterwards: the only adjustment in the vertex-by-vertex branches is for LineList, where an odd count goes down by one so that a segment is not cut in half. LineStrip enters the same branch but gets no adjustment, and TriangleStrip does not enter it at all.

For a line strip the count cannot be used as it is. Each inner vertex in a strip is shared by two segments, so the last vertex beyond the limit is also the start of the segment that crosses the limit. Take X values 9, 8, 5, 7 with an after-limit of 6. The scan counts 2, and today the array becomes 5, 7. The segment from 8 to 5 is gone, although part of it lies inside the limit. The summary comment even gives this result as its example, without saying that it suits points better than strips.

What makes this look like an oversight and not a policy is the line list. With a line list whose second segment runs from 8 to 5, the existing pair rule keeps that segment whole. The same curve therefore ends in a different place depending only on whether it is stored as a list or as a strip. I want the strip to follow the rule the list already follows: a primitive goes only when all of it is beyond the limit.

Triangle strips are worse when trimming after X. The comment in the fallback branch for textured vertices says that any topology other than the three named ones is treated as a list of triangles. For X values 9, 8, 7, 5, 4 and a limit of 6, the first three vertices form a group that is fully beyond, so they are dropped and 5, 4 remain. Two vertices make no triangle. In the strip, however, the triangles 8, 7, 5 and 7, 5, 4 both reach inside the limit and should have survived.

There is a second, quieter fault in the same treatment. Direct3D reverses the order of every other triangle in a strip so that they all face the same way. Dropping three vertices shifts every remaining triangle by an odd amount, so each one is then read with the opposite orientation. With back-face culling on, triangles that were visible can disappear even if their vertices were all kept. An even number of vertices has to go for the orientation to hold.

Before X, the summary says that only TriangleList is trimmed as triangles and that other topologies keep their array unchanged. A triangle strip therefore never gets shorter from that side. That is harmless on screen, but it defeats the purpose of the method: data that is extended at one end and trimmed at the other would probably keep growing.

So I turn the length of the leading run into the number of vertices that can safely be dropped, according to topology, and do that in one private static method, GetRemovableVertexCount. It takes the topology, the count from the scan and the total number of vertices. The four vertex-by-vertex branches call it in place of the LineList adjustment, and their conditions now also admit TriangleStrip. The loops keep their own comparisons, since the two directions and the two vertex types differ there.

The rules follow from how many vertices neighbouring primitives share. A line strip keeps one vertex of the run, so its removable count is the run minus one. A triangle strip keeps two, because a triangle is fully beyond only if its third vertex is in the run as well; the run minus two is then lowered to an even number. LineList keeps the same odd-count rule it has today, and every other topology that reaches the method, which here means PointList, gets the scan count back untouched.

One case needs separate treatment. If every vertex is beyond the limit, no segment or triangle crosses it, and keeping one or two shared vertices would leave a useless remnant. Both strip kinds therefore return the full length when the run equals the vertex count. For a line strip that matches today, where a fully passed strip becomes empty. An empty array gives a run of 0 and a total of 0, so the answer is 0. A run of 0 on a non-empty strip also removes nothing.

With the new rules, the line strip 9, 8, 5, 7 at limit 6 has a run of 2, drops 1 and keeps 8, 5, 7. The triangle strip 9, 8, 7, 5, 4 has a run of 3; three minus two is 1, which rounds down to 0, so all five vertices stay and both crossing triangles survive. The fully passed first triangle stays too, which costs one extra vertex and is the price of correct orientation. A longer strip does shrink: 1 to 7 trimmed before 5.5 has a run of 5, drops 2 and becomes 3, 4, 5, 6, 7, where today it stays at seven.

I considered adding separate strip branches next to the triangle ones instead, since the code already splits by topology. That would put the shared-vertex arithmetic in four places, and the odd and even handling is exactly the sort of detail that drifts apart between copies. I also thought about folding the triangle-list and four-vertex groups into the new method. They could be expressed that way, but they work today, and moving them would make the work much larger without changing any result.

Trimming is likely to be repeated as a limit moves, so the result must be stable. A trimmed line strip has a run of one, which yields 0 on a second call with the same limit. A trimmed triangle strip has a run of two or three, which also yields 0. When the limit moves further, the vertices held back become removable in the normal way. A NaN X still ends the scan, because the negated comparison is unchanged; the strip rules then simply apply to the run before it.

Callers will notice that a partly trimmed line strip can be one vertex longer than before and that its first vertex may lie beyond the limit. Any code that assumes the first X is inside the limit after trimming would need checking, though the line list can already break that assumption. The method signatures stay as they are. The comments have to follow: the example in the first summary now belongs to a point list, the fallback comment must name TriangleStrip among the exceptions, and the second summary must stop saying that only TriangleList is affected.

Tests should pin the two examples above for both vertex types and both directions, with mirrored values for the before case. I would add a triangle strip with a run of 5 in seven vertices, checking that exactly two go, since an odd result there is the orientation fault. Runs of 0, 1 and 2, and a strip that is entirely beyond the limit, cover the edges. Point lists and line lists, including an odd run of 3 that drops 2, should give the same arrays as today.

@@ -33,10 +33,56 @@
 	{
 
 		/// <summary>
+		/// Turns the length of the leading run beyond an X limit into the number of vertices that
+		/// can be dropped without breaking a primitive that still reaches inside the limit.
+		/// Topologies without a rule of their own, such as PointList, lose the whole run.
+		/// </summary>
+		private static int GetRemovableVertexCount(PrimitiveTopology pt, int beyondCount,
+			int vertexCount)
+		{
+			switch (pt)
+			{
+				case PrimitiveTopology.LineList:
+					// Vertices come in pairs, so an odd count is lowered by one to keep each
+					// segment whole. For example, 3 becomes 2, and the segment made of vertices 2
+					// and 3 stays.
+					return beyondCount - beyondCount % 2;
+
+				case PrimitiveTopology.LineStrip:
+					// No segment crosses the limit when the whole strip is beyond it.
+					if (beyondCount == vertexCount)
+						return vertexCount;
+
+					// The last vertex of the run is the start of the segment crossing the limit.
+					if (beyondCount < 1)
+						return 0;
+					return beyondCount - 1;
+
+				case PrimitiveTopology.TriangleStrip:
+					if (beyondCount == vertexCount)
+						return vertexCount;
+
+					// The last two vertices of the run belong to the triangle crossing the limit.
+					if (beyondCount < 2)
+						return 0;
+
+					// The winding alternates along a strip, so only an even number of vertices
+					// may go. Otherwise all remaining triangles would face the other way.
+					int removable = beyondCount - 2;
+					return removable - removable % 2;
+
+				default:
+					return beyondCount;
+			}
+		}
+
+		/// <summary>
 		/// Removes vertices or instances from the front of the array only while their X is greater
 		/// than xLimit, and stops at the first one that is not. For example, X values [9, 8, 5, 7]
-		/// with xLimit 6 keep [5, 7]. A NaN X also stops the scan, because the negated comparison
-		/// is true for NaN. Data that is not a DrawData11 is ignored.
+		/// with xLimit 6 keep [5, 7] in a PointList. Lines and triangles that cross the limit are
+		/// kept whole, so a LineStrip with the same values keeps [8, 5, 7]. A NaN X also stops the
+		/// scan, because the negated comparison is true for NaN. Data that is not a DrawData11 is
+		/// ignored.
 		/// </summary>
 		public override void DeleteRenderingDataAfterX(DrawData data, float xLimit)
 		{
@@ -80,7 +126,7 @@
 				int n = tv2s.Length;
 				int item_removed_count = 0;
 				if (pt == PrimitiveTopology.PointList || pt == PrimitiveTopology.LineList ||
-					pt == PrimitiveTopology.LineStrip)
+					pt == PrimitiveTopology.LineStrip || pt == PrimitiveTopology.TriangleStrip)
 				{
 					for (int i = 0; i < n; ++i)
 					{
@@ -88,11 +134,7 @@
 							break;
 						++item_removed_count;
 					}
-					// LineList vertices come in pairs, so an odd count is lowered by one to keep
-					// each segment whole. For example, 3 removed becomes 2, and the segment made
-					// of vertices 2 and 3 stays.
-					if (pt == PrimitiveTopology.LineList && (item_removed_count % 2 != 0))
-						--item_removed_count;
+					item_removed_count = GetRemovableVertexCount(pt, item_removed_count, n);
 					int left = n - item_removed_count;
 					TextureVector2[] newtv2s = new TextureVector2[left];
 					Array.Copy(tv2s, item_removed_count, newtv2s, 0, left);
@@ -100,8 +142,8 @@
 				}
 				else
 				{
-					// Any topology other than PointList, LineList or LineStrip is treated as a
-					// list of triangles. A triangle is removed only when all three of its vertices
+					// Any topology other than PointList, LineList, LineStrip or TriangleStrip is
+					// treated as a list of triangles. A triangle is removed only when all three of its vertices
 					// are beyond the limit. Up to two trailing vertices that do not fill a
 					// triangle are never tested, but they are kept in the copy.
 					int n_trangles = tv2s.Length;
@@ -129,7 +171,7 @@
 				int n = v2cis.Length;
 				int item_removed_count = 0;
 				if (pt == PrimitiveTopology.PointList || pt == PrimitiveTopology.LineList ||
-					pt == PrimitiveTopology.LineStrip)
+					pt == PrimitiveTopology.LineStrip || pt == PrimitiveTopology.TriangleStrip)
 				{
 					for (int i = 0; i < n; ++i)
 					{
@@ -137,8 +179,7 @@
 						++item_removed_count;
 					}
 
-					if (pt == PrimitiveTopology.LineList && (item_removed_count % 2 != 0))
-						--item_removed_count;
+					item_removed_count = GetRemovableVertexCount(pt, item_removed_count, n);
 
 					int left = n - item_removed_count;
 
@@ -206,9 +247,10 @@
 
 		/// <summary>
 		/// Mirrors DeleteRenderingDataAfterX: the leading run is removed while X is less than
-		/// xLimit, using the same pair, triangle and four-vertex grouping rules. Here only
-		/// TriangleList is trimmed as triangles. Other topologies keep their array unchanged,
-		/// although VertexCount is still reset to the array length.
+		/// xLimit, using the same pair, triangle and four-vertex grouping rules and the same rules
+		/// for strips. Here only TriangleList is trimmed as separate triangles, and TriangleStrip
+		/// is trimmed as a strip. Topologies without a rule keep their array unchanged, although
+		/// VertexCount is still reset to the array length.
 		/// </summary>
 		public override void DeleteRenderingDataBeforeX(DrawData data, float xLimit)
 		{
@@ -252,7 +294,7 @@
 				int n = tv2s.Length;
 				int item_removed_count = 0;
 				if (pt == PrimitiveTopology.PointList || pt == PrimitiveTopology.LineList ||
-					pt == PrimitiveTopology.LineStrip)
+					pt == PrimitiveTopology.LineStrip || pt == PrimitiveTopology.TriangleStrip)
 				{
 					for (int i = 0; i < n; ++i)
 					{
@@ -260,8 +302,7 @@
 							break;
 						++item_removed_count;
 					}
-					if (pt == PrimitiveTopology.LineList && (item_removed_count % 2 != 0))
-						--item_removed_count;
+					item_removed_count = GetRemovableVertexCount(pt, item_removed_count, n);
 					int left = n - item_removed_count;
 					dd.TV2 = new TextureVector2[left];
 					Array.Copy(tv2s, item_removed_count, dd.TV2, 0, left);
@@ -291,15 +332,14 @@
 				int n = v2cis.Length;
 				int item_removed_count = 0;
 				if (pt == PrimitiveTopology.PointList || pt == PrimitiveTopology.LineList ||
-					pt == PrimitiveTopology.LineStrip)
+					pt == PrimitiveTopology.LineStrip || pt == PrimitiveTopology.TriangleStrip)
 				{
 					for (int i = 0; i < n; ++i)
 					{
 						if (!(v2cis[i].X < xLimit)) break;
 						++item_removed_count;
 					}
-					if (pt == PrimitiveTopology.LineList && (item_removed_count % 2 != 0))
-						--item_removed_count;
+					item_removed_count = GetRemovableVertexCount(pt, item_removed_count, n);
 					int left = n - item_removed_count;
 
 					dd.V2CI = new Vector2ColorInt[left];
